In the horizontal inventory window, the organize and sell buttons each carry their own full copy of the same red styling. The equipment refresh also spells out the same node clean-up three times, for the worn overlays, the gourd and the character model. The copies can drift apart: a new button skin or a fix to the clean-up has to be repeated everywhere, and a missed copy goes unnoticed. Each of these two routines should be stated once. The window must look and behave exactly as it does today, including button actions and safe handling of nodes that are missing or already freed.

Two routines are written out more than once here. The organize and sell buttons are each passed to StylePresetButton with the same long texture path, the same RedButtonPatch and goldLightBg set to false, and each then gets RefreshFont. The only differences are the node path, the variable name, the sell button being kept in _officialSellPageBtn, and the handler attached to Activated.

The second routine is the teardown in the equipment refresh. Worn overlays, the gourd in _officialYupo and the model in _officialAvatar all go through the same sequence: check that the instance is still valid, remove it from its parent if it has one, then call QueueFree. The overlay loop phrases the check as an early continue, while the other two wrap the work in an if that also tests for null and clears the field inside. Three spellings of one rule make a reader compare them to learn whether the difference matters, and it does not.

The button half is the easier one to get wrong later. The texture path is a long hash that nobody compares by eye, so a new skin applied to one button would leave the other on the old one with nothing in the code to point it out. I want the path in one place, in a small static method that takes the button and does the styling and the font refresh in today's order. Each call site keeps what is really its own: the lookup, the stored field for the sell button, and its handler.

I considered looping over both buttons with their names and handlers. That would also fold the lookup and the subscription, but the loop would then need a special case to fill _officialSellPageBtn. Two short blocks with a shared styling call read better than a loop with an exception in it, and the existing comment about the shared red preset and the stored field stays true.

For the teardown I use a static method taking a Node, which covers the overlays, the gourd and the avatar alike because all three are nodes. It returns early for null or an instance that is no longer valid, then detaches and queues the free. I keep the detach separate from QueueFree on purpose: the free is deferred, so without RemoveChild the old gourd or model would still sit under its parent while the refresh goes on to add the new one.

The fields have to be cleared by the caller, since the method gets only the reference. A ref parameter could do the clearing, but the overlay loop cannot pass its iteration variable by ref, so that caller would need different handling. Assigning null after the call is plain and keeps one signature for all three uses. The overlay list is still emptied with Clear after the loop, as now.

This brings one small internal difference. Today, if _officialAvatar points to an instance that has already been freed, the if is skipped and the field keeps the dead reference; afterwards it becomes null. The same goes for _officialYupo at that point. Code that checks both null and IsInstanceValid treats the two states alike, and null is the safer one for code that checks only for null. Nothing on screen depends on it.

Take an avatar that is valid and has a parent. Under the present lines it is removed from the parent, queued for freeing and the field becomes null; under the new lines the same three things happen in the same order. Take _officialAvatar as null, probably the state on a first refresh: now the condition fails and nothing happens, and afterwards the method returns at its first line and null is assigned over null. For a list of two overlays where the first is already freed, the present loop continues past it and frees the second; the new loop makes two calls, the first returning early, and Clear follows either way.

I leave the second read of the character list into chars2 alone. It is a separate question from the clean-up, and folding it would reach into the model-building code for little gain. The equipment refresh is also called from the panel's lifecycle code, so it can run repeatedly during one session, which is why the teardown has to stay exactly as tolerant as it is.

A test worth having would run the equipment refresh twice and check that the character page holds one gourd and one model rather than two, and that the overlay list does not grow. A further case would free the avatar beforehand and confirm that the refresh does not throw. For the buttons, it is enough to check that both end up with the same preset, that each still fires its own handler once, and that _officialSellPageBtn still refers to the sell button.

@@ -417,21 +417,13 @@
         // kept in a field, _officialSellPageBtn.
         if (_officialHost.Field<OfficialButton>("PanelInventoryActions/ButtonOrganizePage") is { } organize)
         {
-            OfficialSkinPresets.StylePresetButton(organize,
-                "res://client/assets/官服原始/3717b5a2b78dd88b2801d93f54cb8025bdb65a282e3084878acddf1046a2f37b.tp@官服原始_20261027_37:0x00000242:3084",
-                OfficialSkinPresets.RedButtonPatch,
-                goldLightBg: false);
-            organize.RefreshFont();
+            StyleOfficialBagActionButton(organize);
             organize.Activated += HandleOrganizeCurrentBag;
         }
         if (_officialHost.Field<OfficialButton>("PanelInventoryActions/ButtonSellPage") is { } sell)
         {
             _officialSellPageBtn = sell;
-            OfficialSkinPresets.StylePresetButton(sell,
-                "res://client/assets/官服原始/3717b5a2b78dd88b2801d93f54cb8025bdb65a282e3084878acddf1046a2f37b.tp@官服原始_20261027_37:0x00000242:3084",
-                OfficialSkinPresets.RedButtonPatch,
-                goldLightBg: false);
-            sell.RefreshFont();
+            StyleOfficialBagActionButton(sell);
             sell.Activated += HandleSellCurrentBag;
         }
 
@@ -451,6 +443,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies the red preset shared by the organize and sell buttons. The font is refreshed after
+    /// styling so the new preset takes effect.
+    /// </summary>
+    private static void StyleOfficialBagActionButton(OfficialButton button)
+    {
+        OfficialSkinPresets.StylePresetButton(button,
+            "res://client/assets/官服原始/3717b5a2b78dd88b2801d93f54cb8025bdb65a282e3084878acddf1046a2f37b.tp@官服原始_20261027_37:0x00000242:3084",
+            OfficialSkinPresets.RedButtonPatch,
+            goldLightBg: false);
+        button.RefreshFont();
+    }
+
     private void RefreshOfficialBagSelection()
     {
         // The count is at least 2, so a stored value of 0 or 1 still unlocks the first two pages.
@@ -545,18 +550,10 @@
 
         // 已佩戴装备：未拾起时隐藏默认影子，再按 EquipmentSlots 叠加真实格子
         foreach (var overlay in _officialWornOverlays)
-        {
-            if (!GodotObject.IsInstanceValid(overlay)) continue;
-            overlay.GetParent()?.RemoveChild(overlay);
-            overlay.QueueFree();
-        }
+            DetachAndFreeOfficialNode(overlay);
         _officialWornOverlays.Clear();
-        if (_officialYupo != null && GodotObject.IsInstanceValid(_officialYupo))
-        {
-            _officialYupo.GetParent()?.RemoveChild(_officialYupo);
-            _officialYupo.QueueFree();
-            _officialYupo = null;
-        }
+        DetachAndFreeOfficialNode(_officialYupo);
+        _officialYupo = null;
         // Only the first character's equipment is shown; eq is null when there are no characters.
         var chars = ClientStore.Instance?.Characters;
         var eq = chars != null && chars.Count > 0 ? chars[0].EquipmentSlots : null;
@@ -599,12 +596,8 @@
         _charSubpage.AddChild(_officialYupo);
 
         // 角色模型（官方旧 FrameThumb/模型源）重建
-        if (_officialAvatar != null && GodotObject.IsInstanceValid(_officialAvatar))
-        {
-            _officialAvatar.GetParent()?.RemoveChild(_officialAvatar);
-            _officialAvatar.QueueFree();
-            _officialAvatar = null;
-        }
+        DetachAndFreeOfficialNode(_officialAvatar);
+        _officialAvatar = null;
         var chars2 = ClientStore.Instance?.Characters;
         // The model is built only when a character exists and the photo node is present.
         if (chars2 != null && chars2.Count > 0
@@ -656,6 +649,18 @@
     }
 
     /// <summary>
+    /// Detaches the node from its parent at once and queues it for freeing. Null and already freed
+    /// nodes are skipped; callers clear their own reference afterwards.
+    /// </summary>
+    private static void DetachAndFreeOfficialNode(Node node)
+    {
+        if (node == null || !GodotObject.IsInstanceValid(node)) return;
+        // QueueFree is deferred, so the node is removed first to leave room for its replacement.
+        node.GetParent()?.RemoveChild(node);
+        node.QueueFree();
+    }
+
+    /// <summary>
     /// An ordinal comparison of appearance signatures decides whether the model needs reloading.
     /// </summary>
     private void RefreshOfficialAvatarIfChanged()
